A device's connection settings start out empty, and nothing says whether they have all been filled in. A forgotten address only shows up later, when something reads a null. Callers should be able to ask a settings object which of its ten settings have no value yet, by property name. A zero port counts as unset and an empty string as set. Existing properties keep behaving as they do.

The header comment states the weakness plainly: no constructor sets anything, so every property reads null, or 0 for the port, until assigned. An object with half its settings filled therefore looks the same as a complete one until somebody reads the missing piece. The only way to find out today is to read all ten properties one after another, and to remember that the port uses 0 where the others use null. That knowledge belongs to this class, so I want the class to answer the question.

I add a public method, GetUnassignedSettings, which returns the property names that still have no value, in the order the properties are declared. A plain yes or no would be smaller, but whoever gets "no" would then have to hunt for the gap by hand. Throwing from the getters would change what existing readers get, and demanding everything in a constructor would break the subclasses AutonomousSalesDeviceConnectionData and ManualCashConnectionData, or at least whatever creates them. I make it a method and not a property because the type is a settings object that probably passes through serializers, and a method stays out of any property-based output. No field is added, so the serialized shape does not move either.

Take an object where only XmppServer is "chat" and XmppServerPort is 5222. Under the present lines a caller has no single answer and has to probe each property. With the method it gets eight names, starting with DtaServerUri and ending with XmppClientPubSubNode. On a fresh object it gets all ten, with XmppServerPort last, and on a fully assigned one it gets an empty list, never null.

Two values need a decision. An empty string is something a caller put there, so it counts as assigned; only null is reported. For the port, 0 is both the starting value and a value the setter stores as given, so the two cannot be told apart, and I report 0 either way. Since nobody can connect to port 0, that is the useful answer. A port of -1 is not reported: the setter has no range check, and judging whether a value is sensible is a different question from whether it is there. The method's comment says both things so that nobody has to guess.

The names are string literals, so a renamed property would need its literal changed too; a test can guard that by checking that each returned name is a real property of the type. Tests should also pin the full list and its order on a fresh object, the empty list on a complete one, and the cases of an empty string, port 0 and port -1. The list is built anew on each call, so a caller may alter it freely. The code in the proxy that fills all ten properties from a service response needs no change, and could use the method later if a check there is wanted. The header comment gains a mention of it, and the generic collections namespace has to be imported.

@@ -3,9 +3,10 @@
  * publish-subscribe names and the XMPP port. Every URI and string setter rejects values over 256
  * characters with an ArgumentOutOfRangeException naming "value", and leaves the old value in place
  * when it does. No constructor sets anything, so every property reads null, or 0 for the port,
- * until assigned.
+ * until assigned. GetUnassignedSettings names the properties that are still in that state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorvoZo.Oss.DeviceConfiguration
 {
@@ -159,5 +160,37 @@
             set { _xmppServerPort = value; }
         }
 
+        /// <summary>
+        /// Returns the names of the properties that still read null, or 0 for the port, in
+        /// declaration order. The list is empty when every setting has a value. An empty string
+        /// counts as a value; a port explicitly set to 0 cannot be told from an unassigned one.
+        /// </summary>
+        public IList<string> GetUnassignedSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfNull(names, "DtaServerUri", _dtaServerUri);
+            AddIfNull(names, "DcmServerUri", _dcmServerUri);
+            AddIfNull(names, "UpdateServerUri", _updateServerUri);
+            AddIfNull(names, "XmppServerConnection", _xmppServerConnection);
+            AddIfNull(names, "VaServerUri", _vaServerUri);
+            AddIfNull(names, "WebHelpServerUri", _webHelpServerUri);
+            AddIfNull(names, "XmppServer", _xmppServer);
+            AddIfNull(names, "XmppPubSubService", _xmppPubSubService);
+            AddIfNull(names, "XmppClientPubSubNode", _xmppClientPubSubNode);
+            if (_xmppServerPort == 0)
+            {
+                names.Add("XmppServerPort");
+            }
+            return names;
+        }
+
+        private static void AddIfNull(List<string> names, string name, object setting)
+        {
+            if (setting == null)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
